A date-time axis in automatic unit mode always picks the largest of year, month, week, day, hour and minute that fits at least 20 times into the range, falling back to seconds. Users cannot influence this choice. They cannot keep daily data from being measured in hours when zoomed in, or stop long ranges from jumping to years. They also cannot ask for a coarser or finer unit density. Users need a lower bound, an upper bound and a per-range count for the automatic choice, as settings on DateTimeOptions named MinimumAutoUnit, MaximumAutoUnit and AutoUnitCount. These must serialize and copy like the other settings. Charts that never set them must behave exactly as today.

CalculateMeasurementUnits has two paths. If automatic mode is off and a unit was set explicitly, it returns that unit's value in seconds. Otherwise it walks the static m_units array from Year down to Minute and returns the first unit for which `range >= 20 * (double)unit` holds. If none qualifies, it returns `DateTimeMeasurementUnit.Second`. That is the whole automatic policy. The factor 20 is a literal, and every unit in the array is always a candidate. Seconds are always the floor.

This is a real gap for the axis. The enum values are the unit lengths in seconds, which the cast to double relies on and which the financial code also uses when it builds a unit from `TimeFrame * 60`. So an axis showing data sampled once per day can still get an hourly measurement unit as soon as the visible range drops under 20 days. An axis over decades jumps to Year even when the data is monthly. The only way out today is to set MeasurementUnit. The setter clears m_autoUnitMode, so the axis stops adapting to the range at all. Users lose the automatic behaviour entirely just to put a limit on it.

The fix belongs here, because this class owns the automatic choice and UIAxis only consumes the number it returns through `m_dateTimeOptions.CalculateMeasurementUnits(range.Range)`. I am adding three public settings. MinimumAutoUnit is the smallest unit the automatic mode may produce. MaximumAutoUnit is the largest unit it may consider. AutoUnitCount is how many units must fit into the range, which replaces the literal 20. The two bounds are typed as DateTimeMeasurementUnit and default to Undefined, meaning "no bound", just as Undefined already means "not set" for MeasurementUnit and GridSpacing. AutoUnitCount defaults to 20 through a private constant. That constant feeds both the field initializer and the DefaultValue attribute, so the serialized default cannot drift from the runtime default.

I considered another route: let users replace m_units with their own list of candidate units. That is more general, but it turns a static readonly table into per-instance state that has to be serialized as a list. It is also easy to misuse, for example with an unsorted list, which would break the "first match is the largest" logic of the loop. Bounds plus a count cover the practical cases and keep the loop's ordering assumption intact. They also fit the existing pattern of simple XmlAttribute properties.

In the new calculation, the explicit-unit path stays exactly as it is. In the automatic path the loop skips units whose value is larger than MaximumAutoUnit and tests the rest against `m_autoUnitCount * (double)unit`. The result starts as Second and is overwritten by the first match. After the loop, if MinimumAutoUnit is set and the result is smaller, the result is raised to it. I put the maximum check into a small private helper so the loop reads clearly. Because the comparisons are on the numeric seconds, the bounds also work with non-named values such as `(DateTimeMeasurementUnit)(4 * 3600)`. A maximum of four hours excludes Day and above but keeps Hour.

Here are a few worked values. The range is 10 days, which is 864,000 seconds, and I assume, as the enum cast suggests, that Day is 86,400 and Hour is 3,600. Today Day needs 1,728,000 and fails, Hour needs 72,000 and passes, so the result is 3,600. With the new lines and nothing configured, it is still 3,600. With AutoUnitCount set to 5, Day needs only 432,000 and passes, giving 86,400. With AutoUnitCount left at 20 but MinimumAutoUnit set to Day, the loop still finds Hour and then raises it to 86,400.

For a second example, take a range of 50 years. Today it gives Year. With MaximumAutoUnit set to Month, Year is skipped and Month is tested next. Month easily fits 20 times, so the result is Month.

There are some edge cases. If a minimum above the maximum is configured, the minimum is applied last and wins. I document that rather than throwing, because the two properties are set one at a time, and a transient inverted state during deserialization or UI editing must not fail. If MaximumAutoUnit is below Minute, every candidate is skipped and the result is Second, unless a minimum raises it. A NaN or negative range fails every comparison exactly as today and falls back to Second, then to the minimum if one is set. AutoUnitCount below 1 makes no sense: zero would make Year match any non-negative range. So its setter throws ArgumentOutOfRangeException. This is the one new exception, and it only affects code that sets the new property.

The new setters follow the existing ones. They compare, assign and call OnPropertyChanged with the MeasurementUnitChange flag and a "DateTimeOptions.X" name. The override forwards that to m_axis, so the axis recalculates as it does for MeasurementUnit. Setting them does not touch m_autoUnitMode. They shape the automatic mode but do not replace it.

Some other parts have to change with the calculation. Copy has to carry the three new fields, or copying options from a theme would silently drop them. The doc comment of CalculateMeasurementUnits currently says "at least 20 fit in the range (seconds for short ranges)", which would become false, so it has to describe the count, the maximum and the minimum. The class summary and the MeasurementUnit summary should point at the new settings. The MeasurementUnit comment already says that setting it turns automatic mode off, which remains true. The XML format only gains optional attributes with defaults, so existing saved charts load unchanged and charts that keep the defaults serialize exactly as before.

For callers nothing changes unless they opt in. UIAxis keeps calling CalculateMeasurementUnits with a range in seconds and gets the same number for default settings. The financial path in UIChart assigns MeasurementUnit while AutoUnitMode is on, which switches automatic mode off. Its result therefore never passes through the bounds, and the existing financial test expecting four hours still holds.

The tests should pin down several things. With default settings, results must match the old policy at the boundaries. Exactly 20 days must give Day, and one second less must give Hour. AutoUnitCount 5 on a 10-day range must give Day. MinimumAutoUnit Day must raise an hourly result to Day, and MaximumAutoUnit Month on 50 years must give Month. An explicit MeasurementUnit must ignore all three settings. Copy must carry them over, and AutoUnitCount of 0 must throw.

@@ -5,7 +5,8 @@
 namespace Renvaren.UICharts
 {
 	///<summary>
-	///DateTimeOptions set the measurement unit and the grid spacing of a date-time axis.
+	///DateTimeOptions set the measurement unit and the grid spacing of a date-time axis,
+	///and the bounds and density that the automatic unit choice respects.
 	///</summary>
 	public class DateTimeOptions : OptionsBase
 	{
@@ -14,6 +15,11 @@
 		private DateTimeMeasurementUnit m_measurementUnit = DateTimeMeasurementUnit.Undefined;
 		private DateTimeMeasurementUnit m_gridSpacing = DateTimeMeasurementUnit.Undefined;
 		private DayOfWeek m_startWeekDay = DayOfWeek.Monday;
+		private DateTimeMeasurementUnit m_minimumAutoUnit = DateTimeMeasurementUnit.Undefined;
+		private DateTimeMeasurementUnit m_maximumAutoUnit = DateTimeMeasurementUnit.Undefined;
+		private int m_autoUnitCount = DefaultAutoUnitCount;
+
+		private const int DefaultAutoUnitCount = 20;
 
 		private static readonly DateTimeMeasurementUnit[] m_units = { DateTimeMeasurementUnit.Year, DateTimeMeasurementUnit.Month,
 			DateTimeMeasurementUnit.Week, DateTimeMeasurementUnit.Day, DateTimeMeasurementUnit.Hour, DateTimeMeasurementUnit.Minute };
@@ -29,6 +35,7 @@
 		#region Properties
 		/// <summary>
 		/// Gets or sets the measurement unit, the smallest distance of the values; setting it turns the automatic unit off.
+		/// The automatic choice is shaped by <see cref="MinimumAutoUnit"/>, <see cref="MaximumAutoUnit"/> and <see cref="AutoUnitCount"/>.
 		/// </summary>
 		[XmlAttribute, DefaultValue(DateTimeMeasurementUnit.Undefined)]
 		public DateTimeMeasurementUnit MeasurementUnit
@@ -78,24 +85,95 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the smallest unit the automatic mode may choose; <see cref="DateTimeMeasurementUnit.Undefined"/> sets no lower bound.
+		/// When it is larger than <see cref="MaximumAutoUnit"/>, the minimum wins.
+		/// </summary>
+		[XmlAttribute, DefaultValue(DateTimeMeasurementUnit.Undefined)]
+		public DateTimeMeasurementUnit MinimumAutoUnit
+		{
+			get { return m_minimumAutoUnit; }
+			set
+			{
+				if (m_minimumAutoUnit != value)
+				{
+					m_minimumAutoUnit = value;
+					OnPropertyChanged(PropertyChangedFlags.MeasurementUnitChange, "DateTimeOptions.MinimumAutoUnit");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest unit the automatic mode may choose; <see cref="DateTimeMeasurementUnit.Undefined"/> sets no upper bound.
+		/// </summary>
+		[XmlAttribute, DefaultValue(DateTimeMeasurementUnit.Undefined)]
+		public DateTimeMeasurementUnit MaximumAutoUnit
+		{
+			get { return m_maximumAutoUnit; }
+			set
+			{
+				if (m_maximumAutoUnit != value)
+				{
+					m_maximumAutoUnit = value;
+					OnPropertyChanged(PropertyChangedFlags.MeasurementUnitChange, "DateTimeOptions.MaximumAutoUnit");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many units must fit in the range for the automatic mode to choose that unit; at least 1.
+		/// </summary>
+		[XmlAttribute, DefaultValue(DefaultAutoUnitCount)]
+		public int AutoUnitCount
+		{
+			get { return m_autoUnitCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "AutoUnitCount must be at least 1.");
+				if (m_autoUnitCount != value)
+				{
+					m_autoUnitCount = value;
+					OnPropertyChanged(PropertyChangedFlags.MeasurementUnitChange, "DateTimeOptions.AutoUnitCount");
+				}
+			}
+		}
 		#endregion
 
 		#region Methods
 		/// <summary>
 		/// Returns the measurement unit in seconds: the set one, or in the automatic mode the largest unit
-		/// of which at least 20 fit in the range (seconds for short ranges).
+		/// not above <see cref="MaximumAutoUnit"/> of which at least <see cref="AutoUnitCount"/> fit in the range
+		/// (seconds for short ranges), raised to <see cref="MinimumAutoUnit"/> when it is smaller.
 		/// </summary>
 		/// <param name="range">The range in seconds.</param>
 		internal double CalculateMeasurementUnits(double range)
 		{
 			if (!m_autoUnitMode && m_measurementUnit != DateTimeMeasurementUnit.Undefined)
 				return (double)m_measurementUnit;
+			double unitSeconds = (double)DateTimeMeasurementUnit.Second;
 			foreach (DateTimeMeasurementUnit unit in m_units)
 			{
-				if (range >= 20 * (double)unit)
-					return (double)unit;
-			}
-			return (double)DateTimeMeasurementUnit.Second;
+				if (IsAboveMaximumAutoUnit(unit))
+					continue;
+				if (range >= m_autoUnitCount * (double)unit)
+				{
+					unitSeconds = (double)unit;
+					break;
+				}
+			}
+			if (m_minimumAutoUnit != DateTimeMeasurementUnit.Undefined && unitSeconds < (double)m_minimumAutoUnit)
+				unitSeconds = (double)m_minimumAutoUnit;
+			return unitSeconds;
+		}
+
+		/// <summary>
+		/// Returns true when the unit is larger than the set <see cref="MaximumAutoUnit"/>.
+		/// </summary>
+		private bool IsAboveMaximumAutoUnit(DateTimeMeasurementUnit unit)
+		{
+			return m_maximumAutoUnit != DateTimeMeasurementUnit.Undefined && (double)unit > (double)m_maximumAutoUnit;
 		}
 
 		/// <summary>
@@ -121,6 +199,9 @@
 				m_measurementUnit = options.m_measurementUnit;
 				m_gridSpacing = options.m_gridSpacing;
 				m_startWeekDay = options.m_startWeekDay;
+				m_minimumAutoUnit = options.m_minimumAutoUnit;
+				m_maximumAutoUnit = options.m_maximumAutoUnit;
+				m_autoUnitCount = options.m_autoUnitCount;
 			}
 		}
 		#endregion
